An empty isolated cell always looks to its upper left for a tile and only turns to its upper right when the left has nothing to give. Where both sides can supply tiles, the left column is drained again and again while the right one stays untouched, and a level designer has no say in it. Let each cell be set to prefer the left, to prefer the right, or to take turns between the two sides. The other side must still serve as fallback, and cells in existing levels must keep preferring the left.

TrySlideIn picks the tile for an empty isolated cell in a fixed order. It asks GetSlideSource for a tile from leftUpContainers, and only a null answer sends it to rightUpContainers. Nothing in that choice depends on the cell or on what happened before, so a cell with a usable tile on both diagonals takes the left one every time. The summary above the method says as much with its "left first".

That bias matters for play. Each tile that slides in leaves a gap on the side it came from, and presumably that gap is refilled from above, so the left side ends up feeding the isolated cell while the right side is only a reserve. A designer who builds a mirrored board gets a lopsided one, and the only remedy today is to change the layout. The order belongs with the other per-cell switches such as isIsolated and hasAvailableSocket, which are public fields on the cell.

I want three choices, so a bool does not fit well. A "right first" flag would cover the mirror case but not the balanced one, and a second flag for taking turns would allow a combination with no clear meaning. A small nested enum, SlideOrderEnum, with LeftFirst, RightFirst and Alternate says exactly what is possible. LeftFirst comes first and so has the value zero, and the slideOrder field is also initialised to it, so a cell saved before the field existed comes up with today's order. The declaration sits beside the delegates the class already nests.

Random choice would be another way to even out the sides, and it needs no memory. I prefer taking turns because it is predictable: a designer can reason about which column loses a tile next, and a test can assert it. The cost is one private bool, _lastSlideFromLeft, which records where the last tile came from. It is run-time state only and does not belong in the level data, so it stays private next to _slideCount.

The memory has to follow the side that really supplied the tile, not the side that was asked first. If an alternating cell asks the right, finds nothing and falls back to the left, the last tile came from the left, and the right should again be asked first next time. So fromLeft starts as the preferred side and flips when the fallback is used, and _lastSlideFromLeft is written only after the check that a source was found. An attempt that finds nothing on either side leaves the turn as it was, which matters if the method is tried repeatedly while the cell waits.

Take a cell with tile A ready on the upper left and tile B ready on the upper right, both sides refilled after each slide. Under the present lines three slides in a row come from left, left, left. With LeftFirst the result is the same. With RightFirst they come from right, right, right. With Alternate, _lastSlideFromLeft begins false, so the first preference is the left, then the right, then the left again. If only B is available, the present lines ask the left, get null and take B; all three settings take B as well, since the second call always covers the remaining diagonal.

The decision about which side goes first moves into a small method, IsLeftSlideFirst, so that TrySlideIn keeps a single path with one preferred and one fallback list instead of a branch per setting. Its default case returns true, so an unexpected stored value behaves like the left preference. What counts as a usable tile is still decided by GetSlideSource, and the booking through isBookedForSlide still happens once a source is settled. The summary of TrySlideIn needs new wording, because "left first" is no longer true for every cell.

A test should pin down that an untouched cell takes the left tile when both are ready, that RightFirst takes the right one, and that each setting falls back when its preferred side is empty. For Alternate it should check left, right, left over three slides, and that a fallback slide counts for the side it came from.

@@ -14,6 +14,17 @@
 	public delegate void BlockerDestroiedHandler(Blocker destroiedBlocker);
 	public delegate void GroundStillHandler(TileContainerBase ground);
 
+	/// <summary>
+	/// The upper diagonal an isolated cell tries first when it needs a tile. LeftFirst stays at
+	/// zero, so cells saved without a choice keep it.
+	/// </summary>
+	public enum SlideOrderEnum
+	{
+		LeftFirst = 0,
+		RightFirst = 1,
+		Alternate = 2
+	}
+
 	public event tileDestroiedHandler OnTileDestriedEvent;
 	public event tileDestroiedHandler OnTileNeighbourDestroiedEvent;
 	public event BlockerDestroiedHandler OnBlockerDestriedEvent;
@@ -28,6 +39,8 @@
 	public bool isTriggerPoint;
 	public bool isSliderTriggerPoint;
 	public bool hasAvailableSocket;
+	// Only read for isolated cells; the other diagonal is tried when the first has no tile to give.
+	public SlideOrderEnum slideOrder = SlideOrderEnum.LeftFirst;
 
 	// Run-time flags, set by blockers and tile states.
 	public bool isObstacle;
@@ -98,6 +111,7 @@
 	private int _slideCount;
 	private int _justDestroiedFrames;
 	private bool _wasColumnStill;
+	private bool _lastSlideFromLeft;
 
 	/// <summary>
 	/// A Ground cell reports its column; any other cell reports the column it belongs to.
@@ -535,8 +549,25 @@
 	#region Sliding
 
 	/// <summary>
-	/// An empty isolated cell takes a settled tile from the cell diagonally above it, left first,
-	/// once nothing on the board is moving.
+	/// Whether the upper left diagonal is tried before the upper right one. An alternating cell
+	/// starts with the left and then prefers the side its last tile did not come from.
+	/// </summary>
+	private bool IsLeftSlideFirst()
+	{
+		switch (slideOrder)
+		{
+		case SlideOrderEnum.RightFirst:
+			return false;
+		case SlideOrderEnum.Alternate:
+			return !_lastSlideFromLeft;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// An empty isolated cell takes a settled tile from the cell diagonally above it, trying the
+	/// sides in the order set by slideOrder, once nothing on the board is moving.
 	/// </summary>
 	private void TrySlideIn()
 	{
@@ -558,16 +589,20 @@
 			return;
 		}
 
-		Tile source = GetSlideSource(leftUpContainers);
+		bool leftFirst = IsLeftSlideFirst();
+		bool fromLeft = leftFirst;
+		Tile source = GetSlideSource(leftFirst ? leftUpContainers : rightUpContainers);
 		if (source == null)
 		{
-			source = GetSlideSource(rightUpContainers);
+			fromLeft = !leftFirst;
+			source = GetSlideSource(leftFirst ? rightUpContainers : leftUpContainers);
 		}
 		if (source == null)
 		{
 			return;
 		}
 
+		_lastSlideFromLeft = fromLeft;
 		source.isBookedForSlide = true;
 		TileStateData data = new TileStateData();
 		data.sourceTile = source;
